Modal messages raised from worker threads share one dialog slot. If two threads ask at about the same time, the later message replaces the earlier one, and both callers get the later one's answer. The question overloads that take a content view model also freeze the window when called on its own thread.

Every caller should get the answer to its own message. Overlapping messages should appear one after another, with each countdown starting when its message appears, and a displaced message should come back. The window must stay usable throughout, and answers should reach the caller without the present lag of up to a second.

The weak point is that the waiting code never remembers which dialog it is waiting for. Each off-thread branch assigns a new model to the ModalDialog property and calls WaitDialogResult with nothing but a countdown. The loop there reads ModalDialog.IsOpen afresh on every pass, and the method finally returns ModalDialog.Result. That is correct only as long as nobody else assigns the property in the meantime, and nothing prevents that.

Take a concrete overlap. One worker calls ShowModalQuestion with a title, a content text and no countdown, so its dialog has No as default. While it waits, a second worker calls ShowModalInfo with a countdown of 5. The property now holds the info dialog and the question is no longer the published one. After roughly five seconds the second worker sets the info dialog's Result to its DefaultResult and closes it. The first worker's next pass sees a closed dialog, leaves the loop and returns the info dialog's result as the answer to a question the user may never have read. In a calibration program that answer can decide what happens next, so I treat this as the main fault.

The second problem is in the three ShowModalQuestion overloads that take a ModalDialogContentViewModelBase. They have no branch for the window's thread, so called there they publish the dialog and then run Thread.Sleep(1000) in a loop on the very thread that has to draw it and handle the click. With countdown 0 the loop has no way out. With countdown 10 the window is dead for about ten seconds and then the default is returned. At least one temperature screen passes its own content model and buttons to this family; it probably does so from a worker, but nothing in the signature says it must.

For the overlap I want two things: each wait holds on to its own model, and only one thread at a time may publish and wait. Passing the model into the wait would already stop the wrong answer, but on its own it makes things worse: the first dialog would be replaced on screen while its caller goes on waiting for something the user cannot reach. So every publishing path goes through one method, ShowAndWaitDialog, which takes a turn, publishes, waits and gives the turn back in a finally block.

A plain lock statement for the turn is tempting and wrong. If a worker holds the turn while its dialog is open and the window's thread then calls a content overload, a blocking lock stops the window's thread, the worker's dialog can no longer be answered, and neither thread moves again. The window's thread therefore has to keep handling messages while it waits for its turn as well as while it waits for the answer. That is why both waits go through the same WaitUntil helper with a condition to test.

WaitUntil has two forms. Away from the window's thread it tests and sleeps, as today. On the window's thread it pushes a DispatcherFrame and lets a DispatcherTimer test the condition, so drawing and input go on while the caller stays blocked in the ordinary sense. I prefer this to sending the content overloads through ACalMessageBox, because the direct calls there take text and I have no sign that it accepts a content model. The content overloads never touched MyViewWindow before, so WaitUntil falls back to sleeping when there is no window rather than failing on it.

For the turn itself I use Monitor.TryEnter on a private object, because a monitor lets the thread that owns it enter again. That matters once the window's thread pumps messages: a handler running inside the first wait may ask a second question on the same thread. A semaphore would make the inner call wait for the outer one, which cannot finish before the inner call returns. With the monitor the inner question gets in at once, is shown on top, and the outer one continues afterwards.

The outer question must then become visible again. The condition tested for each wait checks whether ModalDialog still holds its own dialog, and if not, and whatever took its place is closed, it publishes its own again. The same rule covers code that assigns the public ModalDialog setter directly during a wait: that dialog is left alone while open, and the waiting one returns afterwards. The one habit this would upset is assigning a closed, empty model to cancel a wait, so other assignments to the property still have to be checked for that. Closing the current dialog through IsOpen ends the wait as it does now.

The countdown rules stay as they are. The start time is taken after the dialog is published and before BeforeWaitDialog, so a queued message does not use up its time while another one is on screen. The limit is still strictly more than countdown seconds, and the shown value is still the countdown minus the truncated seconds: with countdown 10, at 3.4 seconds both the present and the new arithmetic give "7". A nested question does not pause the outer countdown; if that runs out underneath, the outer dialog takes its default and is not shown again.

The one-second sleep is the last thing to change, and it belongs to the same purpose. If the user closes a dialog 3.2 seconds in, the present loop has just gone to sleep at about 3 and notices at about 4. Once messages queue, that lag would also sit between one dialog and the next. Testing every 100 milliseconds brings it down to about 3.3 seconds. Since the condition now runs ten times a second, I write CountdownValue only when the text differs, so bindings are not told about the same number over and over.

Timeout handling moves into a small method that sets Result to DefaultResult and then IsOpen to false, in the same order as today. I also call it when the wait ends with the dialog still open, which happens if the dispatcher shuts down during a pushed frame. The caller then gets the default answer instead of whatever the untouched model holds. For the same reason the turn is released only if it was really taken.

BeforeWaitDialog keeps its place: after publishing, before the first test, on the calling thread. The temperature screens override it, and probably look at the ModalDialog just published, which is still what they find. The public signatures stay the same, and the plain text overloads still show the message box directly on the window's thread and return what they return now. Those message boxes do not take a turn, because they do not use the shared slot. The repeated thread comparison becomes one property, since a further place now needs it.

There are two limits I accept. Threads waiting for a turn are served by whichever tests first, so the order among several waiting messages is not guaranteed. And a worker that used to push an open message aside by raising another now waits until the first one is closed. Temperature code starts a thread just to call ShowModalInfo, so whether anything there relies on displacing that message still has to be checked.

A test should pin down the overlap first: two threads, a question and an info message, the info closed with its own result, and the question's caller still waiting until its own dialog is answered. Next comes a content question on the window's thread, answered by an action queued on the dispatcher, which hangs under the present lines. Then a nested question on that thread, checking that the outer dialog is published again and returns its own result. Last, a countdown of 1 on a queued message, to show that it starts only when the message appears.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base for test program screens: subclasses supply the View key and may override the
  * list view, tab header, title and initialization hooks. Its modal message helpers work from any
- * thread. On the window's UI thread they show a message box directly; from another thread they
- * publish a ModalDialogViewModel through ModalDialog and poll it in WaitDialogResult until it
- * closes or a countdown runs out. It also holds an optional TDAP helper: LoadTDAPComponent creates
+ * thread. On the window's UI thread the text messages show a message box directly; from another
+ * thread, and for questions with a content view model, they publish a ModalDialogViewModel through
+ * ModalDialog and wait in ShowAndWaitDialog until it closes or a countdown runs out. Only one
+ * thread at a time owns ModalDialog, so overlapping messages are shown one after another and each
+ * caller gets its own answer. It also holds an optional TDAP helper: LoadTDAPComponent creates
  * it for a UUT type, and StartGetLiveData and StopGetLiveData attach and detach the live-data
  * handler, so calls should come in pairs.
  */
@@ -22,6 +24,7 @@
 using Cal2.Device.Interfaces;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using System.IO;
 using Cal2Device = Cal2.Device;
 using Cal2.Device.TDAPDevice;
@@ -159,6 +162,30 @@
         }
 
         /// <summary>
+        /// Interval between two checks of a waiting dialog, in milliseconds.
+        /// </summary>
+        private const int DialogPollMilliseconds = 100;
+
+        /// <summary>
+        /// Held by the thread whose dialog is published through ModalDialog, from publishing until
+        /// the answer is known. Never block on it directly: the UI thread has to keep handling
+        /// messages while it waits, see WaitUntil.
+        /// </summary>
+        private readonly object _DialogTurnLock = new object();
+
+        /// <summary>
+        /// Compares managed thread ids to see whether the caller is the window's dispatcher thread,
+        /// the only thread where a message box is shown directly.
+        /// </summary>
+        private bool IsOnWindowThread
+        {
+            get
+            {
+                return MyViewWindow.Dispatcher.Thread.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+
+        /// <summary>
         /// 弹出消息框（信息），在线程等待弹框的结果
         /// </summary>
         /// <param name="content">消息内容</param>
@@ -174,9 +201,7 @@
         /// <param name="countdownSeconds">倒计时时长（单位：秒）</param>
         public MessageBoxResult ShowModalInfo(string content, int countdownSeconds)
         {
-            // Compares managed thread ids to see whether the caller is the window's dispatcher
-            // thread, the only thread where the message box is shown directly.
-            if (MyViewWindow.Dispatcher.Thread.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+            if (IsOnWindowThread)
             {
                 ACalMessageBox.ShowInfoWithCountDown(
                     LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), content, countdownSeconds);
@@ -186,9 +211,9 @@
             else
             {
                 // From another thread, the dialog is published through ModalDialog, which raises
-                // change notification, and this thread then blocks in WaitDialogResult.
-                ModalDialog = ModalDialogViewModel.GetInfoDialog(content);
-                return WaitDialogResult(countdownSeconds);
+                // change notification. This thread blocks in ShowAndWaitDialog, first for its turn
+                // and then for the answer.
+                return ShowAndWaitDialog(ModalDialogViewModel.GetInfoDialog(content), countdownSeconds);
             }
         }
 
@@ -198,15 +223,14 @@
         /// <param name="content">消息内容</param>
         public MessageBoxResult ShowModalError(string content)
         {
-            if (MyViewWindow.Dispatcher.Thread.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+            if (IsOnWindowThread)
             {
                 ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MESSAGE_ERROR"), content);
                 return MessageBoxResult.OK;
             }
             else
             {
-                ModalDialog = ModalDialogViewModel.GetInfoDialog(content);
-                return WaitDialogResult(0);
+                return ShowAndWaitDialog(ModalDialogViewModel.GetInfoDialog(content), 0);
             }
         }
 
@@ -217,7 +241,7 @@
         /// <param name="addTipContent">追加提示 - 默认为空</param>
         public MessageBoxResult ShowModalResxError(string resxContent, string addTipContent = "")
         {
-            if (MyViewWindow.Dispatcher.Thread.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+            if (IsOnWindowThread)
             {
                 // addTipContent is appended straight after the localized text with no separator;
                 // the default empty string leaves the text unchanged.
@@ -226,9 +250,9 @@
             }
             else
             {
-                ModalDialog =
-                    ModalDialogViewModel.GetInfoDialog(LanguageHelper.Instance.GetString(resxContent) + addTipContent);
-                return WaitDialogResult(0);
+                return ShowAndWaitDialog(
+                    ModalDialogViewModel.GetInfoDialog(LanguageHelper.Instance.GetString(resxContent) + addTipContent),
+                    0);
             }
         }
 
@@ -260,7 +284,7 @@
         /// </summary>
         public MessageBoxResult ShowModalQuestion(string title, string content, int countdownSeconds = 0)
         {
-            if (MyViewWindow.Dispatcher.Thread.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+            if (IsOnWindowThread)
             {
                 // No is the default button here, and it is also the result when a countdown runs
                 // out.
@@ -268,8 +292,8 @@
             }
             else
             {
-                ModalDialog = ModalDialogViewModel.GetQuestionDialog(title, content, MessageBoxResult.No);
-                return WaitDialogResult(countdownSeconds);
+                return ShowAndWaitDialog(
+                    ModalDialogViewModel.GetQuestionDialog(title, content, MessageBoxResult.No), countdownSeconds);
             }
         }
 
@@ -282,14 +306,14 @@
         /// <param name="countdownSeconds">倒计时时长（单位：秒）</param>
         public MessageBoxResult ShowModalQuestion(string title, string content, MessageBoxResult defaultbutton, int countdownSeconds)
         {
-            if (MyViewWindow.Dispatcher.Thread.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+            if (IsOnWindowThread)
             {
                 return ACalMessageBox.ShowQuestionWithCountDown(title, content, defaultbutton, countdownSeconds);
             }
             else
             {
-                ModalDialog = ModalDialogViewModel.GetQuestionDialog(title, content, defaultbutton);
-                return WaitDialogResult(countdownSeconds);
+                return ShowAndWaitDialog(
+                    ModalDialogViewModel.GetQuestionDialog(title, content, defaultbutton), countdownSeconds);
             }
         }
 
@@ -298,7 +322,7 @@
         /// </summary>
         public MessageBoxResult ShowModalQuestion(string title, string content, ACalMessageBoxButton btn1, ACalMessageBoxButton btn2, ACalMessageBoxButton btn3, MessageBoxResult defaultbutton = MessageBoxResult.None, int countdownSeconds = 0)
         {
-            if (MyViewWindow.Dispatcher.Thread.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+            if (IsOnWindowThread)
             {
                 // The three buttons are passed to the message box in the order given.
                 return ACalMessageBox.ShowQuestion(title, content,
@@ -307,8 +331,9 @@
             }
             else
             {
-                ModalDialog = ModalDialogViewModel.GetQuestionDialog(title, content, btn1, btn2, btn3, defaultbutton);
-                return WaitDialogResult(countdownSeconds);
+                return ShowAndWaitDialog(
+                    ModalDialogViewModel.GetQuestionDialog(title, content, btn1, btn2, btn3, defaultbutton),
+                    countdownSeconds);
             }
         }
 
@@ -319,9 +344,9 @@
         public MessageBoxResult ShowModalQuestion(ModalDialogContentViewModelBase contentViewModel, MessageBoxResult defaultbutton)
         {
             // The overloads taking a content view model have no direct branch: they always publish
-            // ModalDialog and poll, whichever thread calls them.
-            ModalDialog = ModalDialogViewModel.GetQuestionDialog(LanguageHelper.Instance.GetString("LANG_MESSAGE_QUESTION"), contentViewModel, defaultbutton);
-            return WaitDialogResult(0);
+            // through ModalDialog. On the window's UI thread the wait keeps handling messages, so
+            // the dialog can be drawn and answered there too.
+            return ShowModalQuestion(contentViewModel, defaultbutton, 0);
         }
 
         /// <summary>
@@ -330,8 +355,9 @@
         /// <param name="contentViewModel">消息内容</param>
         public MessageBoxResult ShowModalQuestion(ModalDialogContentViewModelBase contentViewModel, MessageBoxResult defaultbutton, int countdownSeconds)
         {
-            ModalDialog = ModalDialogViewModel.GetQuestionDialog(LanguageHelper.Instance.GetString("LANG_MESSAGE_QUESTION"), contentViewModel, defaultbutton);
-            return WaitDialogResult(countdownSeconds);
+            return ShowAndWaitDialog(
+                ModalDialogViewModel.GetQuestionDialog(LanguageHelper.Instance.GetString("LANG_MESSAGE_QUESTION"), contentViewModel, defaultbutton),
+                countdownSeconds);
         }
 
         /// <summary>
@@ -339,52 +365,157 @@
         /// </summary>
         public MessageBoxResult ShowModalQuestion(string title, ModalDialogContentViewModelBase contentViewModel, ACalMessageBoxButton btn1, ACalMessageBoxButton btn2, ACalMessageBoxButton btn3, MessageBoxResult defaultbutton, int countdownSeconds = 0)
         {
-            ModalDialog = ModalDialogViewModel.GetQuestionDialog(title, contentViewModel, btn1, btn2, btn3, defaultbutton);
-            return WaitDialogResult(countdownSeconds);
-        }
-
-        /// <summary>
-        /// Polls once a second on the calling thread until ModalDialog.IsOpen turns false. With a
-        /// positive countdown it also stops once more than countdown seconds have passed and takes
-        /// DefaultResult. For example, with countdown 10, CountdownValue shows "7" at 3.4 s, and
-        /// past 10 s Result becomes DefaultResult. A countdown of 0 or less waits with no time
-        /// limit.
-        /// </summary>
-        private MessageBoxResult WaitDialogResult(int countdown)
+            return ShowAndWaitDialog(
+                ModalDialogViewModel.GetQuestionDialog(title, contentViewModel, btn1, btn2, btn3, defaultbutton),
+                countdownSeconds);
+        }
+
+        /// <summary>
+        /// Waits for its turn, publishes the dialog through ModalDialog and returns the answer to
+        /// that very dialog. A dialog raised by another thread meanwhile waits until this one is
+        /// finished; its countdown starts only when it is published.
+        /// </summary>
+        private MessageBoxResult ShowAndWaitDialog(ModalDialogViewModel dialog, int countdown)
+        {
+            var entered = false;
+            try
+            {
+                // The monitor lets its owner in again, so a dialog raised on the same thread from
+                // inside another wait is shown on top instead of waiting for itself.
+                WaitUntil(() => entered = System.Threading.Monitor.TryEnter(_DialogTurnLock));
+
+                ModalDialog = dialog;
+                return WaitDialogResult(dialog, countdown);
+            }
+            finally
+            {
+                if (entered)
+                {
+                    System.Threading.Monitor.Exit(_DialogTurnLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until the given dialog closes. With a positive countdown it also stops
+        /// once more than countdown seconds have passed and takes DefaultResult. For example, with
+        /// countdown 10, CountdownValue shows "7" at 3.4 s, and past 10 s Result becomes
+        /// DefaultResult. A countdown of 0 or less waits with no time limit.
+        /// </summary>
+        private MessageBoxResult WaitDialogResult(ModalDialogViewModel dialog, int countdown)
         {
             var beginTime = DateTime.Now;
             // Cleared first so a value left from an earlier countdown is not shown on this dialog.
-            ModalDialog.CountdownValue = "";
+            dialog.CountdownValue = "";
 
             // Subclass hook, run after the dialog is published and before polling starts.
             BeforeWaitDialog();
 
-            // If the dialog is already closed here, the loop is skipped and the current Result is
-            // returned at once.
-            while (ModalDialog.IsOpen)
+            // If the dialog is already closed here, the wait ends at the first check and the
+            // current Result is returned at once.
+            WaitUntil(() => IsDialogWaitOver(dialog, beginTime, countdown));
+
+            // Still open only when the dispatcher shut down during the wait.
+            if (dialog.IsOpen)
+            {
+                CloseWithDefaultResult(dialog);
+            }
+            return dialog.Result;
+        }
+
+        /// <summary>
+        /// One check of a waiting dialog: true once it is closed or its countdown has run out,
+        /// otherwise it refreshes the shown countdown.
+        /// </summary>
+        private bool IsDialogWaitOver(ModalDialogViewModel dialog, DateTime beginTime, int countdown)
+        {
+            if (!dialog.IsOpen)
+            {
+                return true;
+            }
+
+            if (countdown > 0)
             {
                 var delta = DateTime.Now - beginTime;
-                if (countdown > 0)
+                if (delta.TotalSeconds > countdown)
                 {
-                    if (delta.TotalSeconds > countdown)
-                    {
-                        ModalDialog.Result = ModalDialog.DefaultResult;
-                        break;
-                    }
-                    else
-                    {
-                        // Elapsed seconds are truncated, so the shown value starts at the full
-                        // countdown, e.g. "10", and drops by one each second.
-                        ModalDialog.CountdownValue = (countdown - (int)delta.TotalSeconds).ToString();
-                    }
+                    CloseWithDefaultResult(dialog);
+                    return true;
                 }
-                // Polling runs once a second, so a close or a timeout is noticed up to a second
-                // late.
-                System.Threading.Thread.Sleep(1000);
-            }
-            // Needed after a timeout, when the user never closed the dialog.
-            ModalDialog.IsOpen = false;
-            return ModalDialog.Result;
+
+                // Elapsed seconds are truncated, so the shown value starts at the full countdown,
+                // e.g. "10", and drops by one each second. It is written only when it changes.
+                var remaining = (countdown - (int)delta.TotalSeconds).ToString();
+                if (dialog.CountdownValue != remaining)
+                {
+                    dialog.CountdownValue = remaining;
+                }
+            }
+
+            // Another dialog may have taken the place of this one, e.g. a nested question. It is
+            // left alone while open; after that this dialog is shown again.
+            var current = ModalDialog;
+            if (current != dialog && (current == null || !current.IsOpen))
+            {
+                ModalDialog = dialog;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a dialog that the user did not answer.
+        /// </summary>
+        private static void CloseWithDefaultResult(ModalDialogViewModel dialog)
+        {
+            dialog.Result = dialog.DefaultResult;
+            dialog.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Blocks the caller until the condition holds, checking it at once and then every
+        /// DialogPollMilliseconds. On the window's UI thread a nested dispatcher frame keeps
+        /// drawing and input alive; any other thread just sleeps between the checks.
+        /// </summary>
+        private void WaitUntil(Func<bool> isDone)
+        {
+            if (isDone())
+            {
+                return;
+            }
+
+            // Without a window there is no UI thread to keep alive.
+            if (MyViewWindow == null || !IsOnWindowThread)
+            {
+                do
+                {
+                    System.Threading.Thread.Sleep(DialogPollMilliseconds);
+                }
+                while (!isDone());
+                return;
+            }
+
+            var frame = new DispatcherFrame();
+            var timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = TimeSpan.FromMilliseconds(DialogPollMilliseconds);
+            timer.Tick += (sender, e) =>
+            {
+                if (isDone())
+                {
+                    // Stopped here as well, because an inner frame can delay the return from
+                    // PushFrame and the condition must not be checked again after it held.
+                    timer.Stop();
+                    frame.Continue = false;
+                }
+            };
+            timer.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
         }
 
         /// <summary>
